When an analog input's id has no matching Alias in the tune XML, its first reading fails but the device is still half-recorded. Every later reading from it then fails with an unrelated null-argument error and keeps pushing the shared X position forward, so new lines start late. A failed first reading should record nothing and explain which device lacks an Alias.

On a device's first reading, UpdateAnalogInChart calls linesLastX.Add(id, lastX = this.lastXForAll) and only afterwards looks up the Alias through SelectSingleNode(_XPath).InnerText. If no SelnotorElement has that ElementID, or the element has no Alias, SelectSingleNode returns null. The InnerText access then throws a NullReferenceException, and the catch shows the error box. By that point linesLastX already holds the id, but lineNames does not. The device is left half-registered.

Take device 7 with no Alias and readings every 500 ms. The first reading shows a null-reference box and stores linesLastX[7] = lastXForAll, say 0. The second reading finds the id in linesLastX, so it takes the else branch. lastX becomes 0.5, linesLastX is replaced, and lastXForAll becomes 0.5. Then lineNames.TryGetValue fails silently, leaving _SeriesName2 null, and chartScope.Series[null] throws. Every reading after that repeats this pattern. The box mentions a null argument rather than the missing Alias. lastXForAll climbs by 0.5 s per reading from a line that is never drawn, so any real device added later starts far to the right of the other lines. Only StopDrawingReadback or the clear button removes the stale entry.

The fix is to look the Alias up before recording anything. I take the node from SelectSingleNode and check it for null. If it is missing, I throw an InvalidOperationException naming the device id. The existing catch turns that into "UpdateAnalogInChart() Error: No Alias found for device 7." Only once the name is known do I add to linesLastX and lineNames. With the new lines, device 7's readings each show that message and leave linesLastX, lineNames and lastXForAll untouched. Each reading therefore retries the lookup, so if the tune document later gains the element, the next reading starts a proper line at the shared latest X.

I considered keeping the current order and removing the linesLastX entry inside the catch instead. That would spread this method's bookkeeping into a handler that is shared by every failure. It would also still report the meaningless null-reference message. Checking the node where the lookup happens is smaller and keeps the error text useful. Assigning lastX = this.lastXForAll explicitly after the check keeps the first-reading X exactly as before, because TryGetValue has already set lastX to zero on a miss. Callers pass the same arguments and see the same result for devices that have an Alias.

The existing comment about the lookup throwing and showing the error box needs rewording to describe the new order. A test should feed two readings for an id that has no Alias. It should check that linesLastX and lineNames stay empty, that lastXForAll stays at its value, and that no series appears. A valid device reading afterwards should then start at the unchanged shared X.

@@ -123,11 +123,18 @@
                 // interval; only later readings advance by millisecs.
                 if (!linesLastX.TryGetValue(id, out lastX))
                 {
-                    linesLastX.Add(id, lastX = this.lastXForAll);
-                    // The device id must match an ElementID in the tune XML; if no Alias node is
-                    // found, the lookup below throws and the error box is shown.
+                    // The device id must match an ElementID in the tune XML. The Alias is looked up
+                    // before the device is recorded, so a reading with no Alias leaves nothing
+                    // behind, shows the error box, and the next reading tries the lookup again.
                     String _XPath = "//SelnotorElement[ElementID=\"" + id.ToString() + "\"]/Alias";
-                    String _SeriesName = GlobalClass.XmlWrkTuneDoc.SelectSingleNode(_XPath).InnerText;
+                    XmlNode _AliasNode = GlobalClass.XmlWrkTuneDoc.SelectSingleNode(_XPath);
+                    if (_AliasNode == null)
+                    {
+                        throw new InvalidOperationException("No Alias found for device " + id.ToString() + ".");
+                    }
+                    String _SeriesName = _AliasNode.InnerText;
+                    lastX = this.lastXForAll;
+                    linesLastX.Add(id, lastX);
                     lineNames.Add(id, _SeriesName);
                     // Create series for new line
                     if (chartScope.Series.FindByName(_SeriesName) == null)
